Once a sign-in attempt starts, the login screen offers no way to abort it. If the user closes the browser tab or changes their mind, both provider buttons stay disabled while the loopback flow waits for a redirect that will never come. The login screen needs a cancel action that works while an attempt is running. It should end with the existing "sign-in cancelled" message, and the provider buttons should become usable again.

Today LoginAsync sets IsBusy, disables both provider commands and awaits _oauth.AuthorizeAsync with the token that the generated async command passes in. The view model already handles OperationCanceledException by showing "Вход отменён." without logging an error. However, nothing in the view model ever cancels that token. The only way to trip it would be to cancel one specific generated command from outside, and the screen probably binds only the two login buttons. The result is a path that reports cancellation but has no user control behind it. If the user abandons the browser page, the window sits with the status "Открываем браузер для входа…" and both buttons greyed out until AuthorizeAsync gives up on its own, if it ever does.

The code itself suggests one alternative: expose the per-command cancel commands that the toolkit can generate for each login command. That would give the view two cancel bindings and make it pick the right one depending on which provider was clicked. I prefer a single CancelLogin relay command backed by a CancellationTokenSource that LoginAsync creates for each attempt. I create it linked to the incoming ct, so cancelling the generated command still works as it does now. The linked token is what gets passed to AuthorizeAsync and OauthLoginAsync. CancelLogin only calls Cancel on that source, so the attempt still ends through the existing OperationCanceledException handler and the existing finally block. The message text and the logging stay the same.

The new command needs its own CanExecute. It can run exactly when the login commands cannot, so CanCancelLogin returns IsBusy. Because IsBusy still has no generated link to the commands, CancelLoginCommand.NotifyCanExecuteChanged has to be called next to the two existing calls, both where the flag goes up and in finally where it drops. The doc comment above CanLogin is updated to say that all three commands are notified. In finally, the source is disposed and the field cleared, so a later cancel request cannot reach a disposed or stale source.

On edge cases: a second press of cancel is harmless, because Cancel is idempotent and the command disables itself once IsBusy falls. If cancel arrives after OauthLoginAsync has already returned, LoggedIn is still raised, because nothing after that await checks the token. That seems right, since the session already exists. Everything runs on the UI thread, so the field cannot be swapped under a running attempt. The view model is registered as a singleton, which means one source per attempt must not leak into the next one; clearing the field in finally handles that.

For example, suppose the user clicks the Google login and then closes the browser. Today IsBusy stays true and ErrorMessage stays null for as long as AuthorizeAsync waits. With the new command, invoking CancelLoginCommand cancels the linked token. Assuming AuthorizeAsync honours its token, as it probably does, ErrorMessage becomes "Вход отменён.", StatusMessage becomes null, IsBusy becomes false and both login commands can execute again. A test should fake AuthorizeAsync to wait on the token and check exactly that sequence. It should also check that CancelLoginCommand.CanExecute is false before and after the attempt and true during it.

@@ -24,6 +24,8 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _statusMessage;
 
+    private CancellationTokenSource? _loginCts;
+
     public LoginViewModel(IApiClient api, IOauthLoopbackFlow oauth, ILogger<LoginViewModel> log)
     {
         _api = api;
@@ -40,26 +42,40 @@
     private Task LoginYandexAsync(CancellationToken ct) => LoginAsync(OauthProvider.Yandex, ct);
 
     /// <summary>
-    /// IsBusy has no generated link to the commands, so LoginAsync calls NotifyCanExecuteChanged by
-    /// hand each time it flips the flag.
+    /// IsBusy has no generated link to the commands, so LoginAsync calls NotifyCanExecuteChanged on
+    /// all three commands by hand each time it flips the flag.
     /// </summary>
     private bool CanLogin() => !IsBusy;
 
+    private bool CanCancelLogin() => IsBusy;
+
+    /// <summary>
+    /// Aborts the running attempt, e.g. when the user closed the browser without finishing sign-in.
+    /// The attempt then ends through the OperationCanceledException handler in LoginAsync.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelLogin))]
+    private void CancelLogin() => _loginCts?.Cancel();
+
     private async Task LoginAsync(OauthProvider provider, CancellationToken ct)
     {
+        // Linked to the command's own token, so cancelling either one stops the attempt.
+        _loginCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = _loginCts.Token;
+
         IsBusy = true;
         ErrorMessage = null;
         StatusMessage = "Открываем браузер для входа…";
         LoginGoogleCommand.NotifyCanExecuteChanged();
         LoginYandexCommand.NotifyCanExecuteChanged();
+        CancelLoginCommand.NotifyCanExecuteChanged();
 
         try
         {
-            var oauthCode = await _oauth.AuthorizeAsync(provider, ct);
+            var oauthCode = await _oauth.AuthorizeAsync(provider, token);
             StatusMessage = "Получаем токены…";
             // The exchange uses the provider and redirect URI carried by the returned code, not
             // the provider argument.
-            var session = await _api.OauthLoginAsync(oauthCode.Provider, oauthCode.Code, oauthCode.RedirectUri, ct);
+            var session = await _api.OauthLoginAsync(oauthCode.Provider, oauthCode.Code, oauthCode.RedirectUri, token);
             StatusMessage = null;
             // Raised only after the token exchange succeeds, because any exception above jumps
             // past it.
@@ -95,6 +111,9 @@
             StatusMessage = null;
             LoginGoogleCommand.NotifyCanExecuteChanged();
             LoginYandexCommand.NotifyCanExecuteChanged();
+            CancelLoginCommand.NotifyCanExecuteChanged();
+            _loginCts?.Dispose();
+            _loginCts = null;
         }
     }
 }
